The kitchen insert in the first story is scheduled 25 seconds into scene 2, but nothing ties it to scene 2. If Shambhu's scene-2 animation ends sooner, the story pauses and the game starts, and the insert still fires later. It would then freeze whatever characters are active and lay the kitchen strips over live gameplay. The same can happen if any other scene starts before the timer runs out. The insert should belong to scene 2 only: it is cancelled whenever that scene is left. If it is cut short while showing, the strips are hidden and the characters it froze are resumed.

Today scene 2 starts the kitchen insert with a plain StartCoroutine(PlayKitchenSceneAfter(25.0f)) inside PlayScene, and the returned coroutine is thrown away. The coroutine waits 25 seconds, pauses every active character, and shows the three strips two seconds apart. It waits two more seconds, then resumes every active character and hides the strips. Nothing ever stops it, and once it is scheduled nothing checks which scene is playing when it wakes up.

Scene 2 ends when Shambhu's animation completes. HandleCharacterAnimationCompletion then calls NotifySceneOver, and PlayNextScene, 0.4 seconds later, sets IsStoryPaused and calls PauseStoryAndStartGame. The length of scene 2 is therefore the length of Shambhu's animation, which is unrelated to the fixed 25-second timer.

Take a Shambhu animation that finishes at 20 seconds as an example. At 20.4 seconds the game starts. At 25 seconds the insert wakes anyway. It calls PauseAnimation on whatever characters are still active, plays St0ry1_9 and shows the strips until about 31 seconds, all on top of gameplay. The same stray coroutine could also land during the closing scene if that started within the window, although that is less likely. Play hides the strips at the start but does nothing about an insert left over from an earlier run.

A second, smaller flaw sits in the insert itself. It resumes "every active character" at the end rather than the characters it paused. Usually these are the same set. But if anything changes which characters are active during the six seconds, the pause and the resume no longer pair up. When the insert has to be cut short, I need exactly the paused set anyway, so recording it is part of the same fix.

My plan is to keep the Coroutine handle that StartCoroutine returns in a private field, and the IntroCharacter components the insert froze in a private list. A single private routine then cancels the insert. It stops the coroutine if one is pending or running, resumes the recorded characters and hides the strips. The list's type comes from System.Collections.Generic, already imported, and Coroutine is a UnityEngine type, so no new import is needed.

I call this cancel routine in three places where scene 2 can be left or the story can restart. Play uses it in place of its bare strip-hiding loop, so a replay also clears a stale insert. PlayNextScene's case 2 calls it just before pausing the story for the game, which is the case the example above hits. PlayScene calls it at the very top, so any new scene, including scene 3 from PlayClosingScene, drops whatever scene 2 left behind. Scene 2 then starts a fresh insert and stores its handle.

I place the call in PlayScene before base.PlayScene rather than after it. At that point the characters are still as the previous scene left them, so resuming the frozen ones happens on objects that are still active. PlayScene's own loop then repositions and deactivates them as before. When PlayScene(2) follows scene 1, no insert exists yet, so the call only hides strips that are already hidden.

I considered a different guard: let the coroutine check SceneNum after the 25-second wait and bail out if it is no longer 2. That fails on two counts. It cannot tell a scene-2 run that ended and restarted from one still in progress. It also does nothing if the cut happens during the six seconds the strips are showing, which would leave characters frozen and strips on screen. Stopping the coroutine and undoing its effects covers both the waiting phase and the showing phase with one code path.

I also considered StopAllCoroutines. That would kill PlayNextScene and SetCameraAfter, and possibly work that the base Story class runs, so it is far too broad. Stopping by the stored handle touches only the insert.

The insert keeps its shape. It clears the list, then pauses each active character and records its IntroCharacter. The audio and the three strips at two-second steps are unchanged. When it runs to its end, it sets the stored handle to null first, so a later cancel does not try to stop a finished coroutine. It then resumes the recorded characters and hides the strips through the same two small helpers the cancel routine uses. The timing is unchanged: 25 seconds of delay, then roughly six seconds of insert. I update the doc comment to say it resumes the characters it froze and that it can be cut short.

When resuming, I skip entries whose component is null or whose GameObject is no longer active. This mirrors the existing loops, which only touch non-null, active characters. It avoids calling ResumeAnimation on something the scene has already switched off. After resuming, the list is cleared, so a second cancel, such as PlayNextScene followed by a later PlayScene, does nothing harmful.

Here is the second example, a scene 2 that lasts 40 seconds. Today the insert runs from 25 to about 31 seconds, and at 40.4 seconds the game starts with nothing pending. With the change, the insert runs the same way, clears its handle and list at about 31 seconds, and the cancel at 40.4 seconds only sets already-hidden strips inactive again. So whenever scene 2 outlasts the insert, nothing a viewer sees changes. Only the short-scene case and the cut-mid-insert case behave differently, and both now end with no strips and no frozen characters.

There are edge cases to keep in mind. NotifySceneOver during the insert is unlikely, because Shambhu's animation is paused then. If it does arrive, the 0.4-second PlayNextScene leads to the cancel, which unfreezes the characters before the game takes over, and that is the wanted result. IsPlayNextSceneCRRunning and IsStoryPaused are untouched, so the scene chain and the dropping of notices work as before. The public KitchenStrips array keeps its name, type and size. Code elsewhere fills its three entries, and the new code only reads them, exactly as the old loops did.

A test should pin down three things. First, after PlayScene(2), reaching PauseStoryAndStartGame before 25 seconds leaves all strips inactive and never calls PauseAnimation afterwards. Second, starting scene 3 while the strips are showing hides them and resumes exactly the characters that were paused. Third, letting scene 2 run long shows the strips at 25, 27 and 29 seconds and hides them at about 31 seconds, as today.

@@ -20,17 +20,27 @@
 
     public UnityEngine.GameObject[] KitchenStrips = new UnityEngine.GameObject[3];
 
+    /// <summary>
+    /// The pending or running kitchen insert of scene 2, or null when none is scheduled. Kept so
+    /// the insert can be cancelled once scene 2 is left.
+    /// </summary>
+    private Coroutine KitchenSceneCR = null;
+
+    /// <summary>
+    /// The characters the kitchen insert froze, so exactly these are resumed whether the insert
+    /// runs to its end or is cut short.
+    /// </summary>
+    private List<IntroCharacter> KitchenPausedCharacters = new List<IntroCharacter>();
+
     /* MonoBehaviour Functions */
 
     public override void Play()
     {
         base.Play();
 
-        // The strips are shown only by the kitchen sequence in scene 2.
-        foreach (GameObject go in KitchenStrips)
-        {
-            go.SetActive(false);
-        }
+        // The strips are shown only by the kitchen sequence in scene 2; an insert left over from
+        // an earlier run is cancelled as well.
+        StopKitchenScene();
 
         StartCoroutine(PlayFirstScene());
     }
@@ -64,6 +74,8 @@
                     PlayScene(2);
                     break;
                 case 2:
+                    // The kitchen insert belongs to scene 2 only, so it must not fire over the game.
+                    StopKitchenScene();
                     // Set before the game starts so later scene-over notices are dropped until
                     // PlayClosingScene clears the flag.
                     IsStoryPaused = true;
@@ -86,6 +98,10 @@
 
     public override void PlayScene(int sceneNum)
     {
+        // Leaving a scene cancels a kitchen insert that is still pending or showing, while the
+        // characters it froze are still as the previous scene left them.
+        StopKitchenScene();
+
         base.PlayScene(sceneNum);
 
         // Start x per scene number, indexed directly by sceneNum, so only 0 to 5 are valid; for
@@ -114,8 +130,9 @@
                 break;
             case 2:
                 TurnCharactersOn(new Character[] { Character.Villager1, Character.Villager2, Character.Shambhu, Character.Shanti });
-                // The kitchen insert starts 25 s into scene 2.
-                StartCoroutine(PlayKitchenSceneAfter(25.0f));
+                // The kitchen insert starts 25 s into scene 2 and is cancelled if scene 2 is left
+                // first.
+                KitchenSceneCR = StartCoroutine(PlayKitchenSceneAfter(25.0f));
                 break;
             case 3:
                 TurnCharactersOn(new Character[] { Character.Shambhu, Character.Elephant });
@@ -160,18 +177,21 @@
 
     /// <summary>
     /// Freezes the characters on screen, shows the three kitchen strips one by one two seconds
-    /// apart, waits two more seconds, then resumes the characters and hides the strips, about 6 s
-    /// in all after the delay.
+    /// apart, waits two more seconds, then resumes the characters it froze and hides the strips,
+    /// about 6 s in all after the delay. StopKitchenScene cuts it short at any point.
     /// </summary>
     private IEnumerator PlayKitchenSceneAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        KitchenPausedCharacters.Clear();
         foreach (GameObject go in Characters)
         {
             if (go != null && go.activeSelf)
             {
-                go.GetComponent<IntroCharacter>().PauseAnimation();
+                IntroCharacter ic = go.GetComponent<IntroCharacter>();
+                ic.PauseAnimation();
+                KitchenPausedCharacters.Add(ic);
             }
         }
 
@@ -183,14 +203,43 @@
         KitchenStrips[2].SetActive(true);
         yield return new WaitForSeconds(2.0f);
 
-        foreach (GameObject go in Characters)
-        {
-            if (go != null && go.activeSelf)
-            {
-                go.GetComponent<IntroCharacter>().ResumeAnimation();
-            }
-        }
-
+        // The insert has run to its end, so there is nothing left to cancel.
+        KitchenSceneCR = null;
+        ResumeKitchenPausedCharacters();
+        HideKitchenStrips();
+    }
+
+    /// <summary>
+    /// Cancels the kitchen insert whether it is still waiting or already showing, resumes the
+    /// characters it froze and hides the strips. Safe to call when no insert is scheduled.
+    /// </summary>
+    private void StopKitchenScene()
+    {
+        if (KitchenSceneCR != null)
+        {
+            StopCoroutine(KitchenSceneCR);
+            KitchenSceneCR = null;
+        }
+
+        ResumeKitchenPausedCharacters();
+        HideKitchenStrips();
+    }
+
+    private void ResumeKitchenPausedCharacters()
+    {
+        foreach (IntroCharacter ic in KitchenPausedCharacters)
+        {
+            if (ic != null && ic.gameObject.activeSelf)
+            {
+                ic.ResumeAnimation();
+            }
+        }
+
+        KitchenPausedCharacters.Clear();
+    }
+
+    private void HideKitchenStrips()
+    {
         foreach (GameObject go in KitchenStrips)
         {
             go.SetActive(false);
